A WiFi radio connection carries a table that turns the radio's status texts into percentages, but nothing on the connection says how far the running operation has got. Every consumer has to pair a text with the right action itself, although the same text appears under several actions with different percentages, and a repeated or late status can pull a progress display backwards. The connection should be able to follow one operation at a time, including its closing step, and report a percentage that never falls while it runs and reaches 100 on success. The existing response table must keep its entries, values and order.

The table built by SetDetails is the only place where the radio's status texts get a meaning. Each entry ties an ActionType to a literal text and a percentage, and the finished list goes into RadioResponses under RadioConnType.WIFI. That is where the connection's part ends today: it offers the raw list, and whoever wants a progress figure has to search it, choose the right action and remember what was reached before.

That work is easy to get wrong, because a text alone does not identify an entry. "VERIFICATION COMPLETE" means 40 under FILL, 80 under DES_STATUS and 30 under APP_BURN. The comment above the DES_STATUS group points at a second trap: the same words also open the manifest text, which stands at 10. A search that compares beginnings can therefore take the manifest line for the step at 80.

The second gap is memory. The list knows that "INSTALL STARTED" is 60 for a fill, but not that the fill is already at 90. If a status arrives twice or late, a plain lookup hands back the lower figure and a progress bar driven by it moves backwards. The percentages rise within each action, so a falling value never carries information; it is only a stale message.

I want the connection to hold this state, since there is one connection per radio and an operation runs against one radio. The connection already keeps per-radio flags and timers for callers, so the percentage of the running operation belongs beside them. The use is three calls: BeginProgress names the action, AdvanceProgress takes each status text, and EndProgress closes the operation. ProgressPercent is there to be read at any moment.

The obvious alternative is to search the existing list whenever a text arrives. I prefer a lookup keyed by action and then by text, filled from the same call that fills the list. AddResponse takes an action, a text and a percentage and writes both, so the two views cannot drift apart. A separate second table of literals would invite exactly that drift the next time a text is added.

For matching I choose equality after trimming surrounding white space, not a prefix or substring test. Take DES_STATUS with "VERIFICATION COMPLETE: /DOS/MANIFEST.XML". A prefix test against the entries could settle on 80, whereas equality gives 10. A later "VERIFICATION COMPLETE" on its own then gives 80. A text that names some other path matches nothing and leaves the percentage alone, which is safer than guessing a step. Whether the radio ever decorates these texts with more than white space still has to be checked on the calling side.

A second walk-through shows the memory at work. Begin FILL, which sets the percentage to 0, and send "VERIFICATION STARTED": it becomes 30 and AdvanceProgress returns true. "INSTALL STARTED" takes it to 60. If "VERIFICATION COMPLETE" turns up after that, its 40 is not above 60, so the call returns false and ProgressPercent stays at 60. With only the list to go by, the same message reads as 40 and nothing in the connection objects.

The completion actions need their own thought. FILL_COMPLETE_PROFILE and REMOVE_PROFILE_COMPLETE are separate actions with a single text at 90, yet a profile fill ends at 98 under FILL_PROFILE. If moving on to the completion action always reset the figure, the display would drop from 98 to 0 and climb back to 90. So BeginProgress takes a keepPercent argument: passing true switches the steps and leaves the figure where it is. "PROFILE COMPLETE" then finds 90, which is not above 98, and nothing moves back. The cost is that AdvanceProgress returns false for that text, so its result means that the percentage moved, not that the text was recognised, and the comment has to say so.

No entry in the table reaches 100; the highest is the 98 for the profile fill. The table cannot announce success by itself, and the last listed APP_BURN text is only an install start at 90. That is why EndProgress takes the outcome from the caller. On success the figure becomes 100, and on failure it stays at the step where the operation stopped, which is the more useful thing to show. In both cases the steps are dropped, so a straggling status no longer changes anything.

I keep the steps of the followed action in currentSteps and use null for "nothing is followed". TryGetValue sets its out argument to null when the action has no entries, so an action outside the table, or one begun before SetDetails has run, ends up in the same quiet state. AdvanceProgress then returns false instead of throwing. It treats a null text the same way, because a dictionary lookup with a null key would throw.

Status texts probably arrive on a thread owned by the radio client while something else reads the percentage, so the progress fields share one lock. Comparing and storing must happen together, otherwise two messages could both pass the comparison and the lower one could be written last. SetDetails fills a local dictionary and puts it in place under the lock only when it is complete. Nobody can begin an operation on a half-filled table, and an operation already running keeps the steps it started with.

For existing callers nothing should change. RadioResponses still receives a fresh dictionary with one WIFI list, and every entry is constructed with the same action, text and percentage in the same sequence. The code that creates a connection sets its client and calls SetDetails with no arguments, and that remains enough. No timer is involved: following progress neither starts nor stops one, and the MISS gate is not consulted.

The description at the top calls SetDetails independent of the rest, which stops being true once the progress members read what it builds, so that sentence has to change. I also say in the comments that progress is followed only when a caller begins it. The connection does not watch the client by itself, and wiring the WiFi operations to these calls is a separate step that probably belongs where the radio's events are handled.

Tests should first pin the table: the WIFI list keeps its length and order, also after SetDetails is called twice. Then they should cover the DES_STATUS pair giving 10 and then 80, the late "VERIFICATION COMPLETE" during a fill staying at 60, and the move from FILL_PROFILE at 98 to its completion action without a drop. The last group is the edges: a text sent before anything is begun, an unknown text, a null text, a successful end giving 100, a failed end keeping its figure, and a text sent after the end being ignored.

@@ -2,8 +2,9 @@
  * Holds the state of a radio reached over the network through a libNetRadioDiscovery RadioClient:
  * component and LTE version strings, its IP address, two timers, a UI-updated flag and a flag for
  * the MISS command. Nothing here starts the timers or attaches handlers; they are created stopped
- * and exposed for callers to start, replace or reconfigure. SetDetails, independent of the rest,
- * builds the WiFi table that maps fixed radio status texts to an action and a progress percentage.
+ * and exposed for callers to start, replace or reconfigure. SetDetails builds the WiFi table that
+ * maps fixed radio status texts to an action and a progress percentage; BeginProgress,
+ * AdvanceProgress and EndProgress let callers follow one operation through the steps of that table.
  */
 using libNetRadioDiscovery;
 using System.Collections.Generic;
@@ -60,6 +61,16 @@
             }
         }
         private const int radioTTL = 120000;
+        /// <summary>
+        /// The percentages of the WiFi table by action and status text, filled by SetDetails.
+        /// </summary>
+        private Dictionary<ActionType, Dictionary<string, int>> responseSteps = new Dictionary<ActionType, Dictionary<string, int>>();
+        /// <summary>
+        /// Steps of the operation being followed; null while no operation is followed.
+        /// </summary>
+        private Dictionary<string, int> currentSteps;
+        private int progressPercent;
+        private readonly object progressLock = new object();
         #endregion
         #region Properties
 
@@ -111,6 +122,21 @@
             set
             {
                 _uIUpdated = value;
+            }
+        }
+
+        /// <summary>
+        /// Percentage reached by the operation last begun with BeginProgress. It stays readable
+        /// after EndProgress, until the next operation begins.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                lock (progressLock)
+                {
+                    return progressPercent;
+                }
             }
         }
 
@@ -225,59 +251,132 @@
             this.RadioResponses = new Dictionary<RadioConnType, List<RadioResponseCollection>>();
 
             List<RadioResponseCollection> wifiResponseList = new List<RadioResponseCollection>();
-            wifiResponseList.Add(new RadioResponseCollection(ActionType.EXTRACT, "EXTRACT STARTED", 10));
-            wifiResponseList.Add(new RadioResponseCollection(ActionType.EXTRACT, "EXTRACT COMPLETE", 60));
-            wifiResponseList.Add(new RadioResponseCollection(ActionType.EXTRACT, "MISSION_FILL EXTRACT", 90));
+            Dictionary<ActionType, Dictionary<string, int>> wifiSteps = new Dictionary<ActionType, Dictionary<string, int>>();
+            AddResponse(wifiResponseList, wifiSteps, ActionType.EXTRACT, "EXTRACT STARTED", 10);
+            AddResponse(wifiResponseList, wifiSteps, ActionType.EXTRACT, "EXTRACT COMPLETE", 60);
+            AddResponse(wifiResponseList, wifiSteps, ActionType.EXTRACT, "MISSION_FILL EXTRACT", 90);
             // The profile extract uses the same start and complete texts as EXTRACT at the same 10
             // and 60 percent, differing only in its final text.
-            wifiResponseList.Add(new RadioResponseCollection(ActionType.EXTRACT_PROFILE, "EXTRACT STARTED", 10));
-            wifiResponseList.Add(new RadioResponseCollection(ActionType.EXTRACT_PROFILE, "EXTRACT COMPLETE", 60));
-            wifiResponseList.Add(new RadioResponseCollection(ActionType.EXTRACT_PROFILE, "MISSION_FILL PROFILE EXTRACT", 90));
-
-            wifiResponseList.Add(new RadioResponseCollection(ActionType.REMOVE, "REMOVE STARTED", 30));
-            wifiResponseList.Add(new RadioResponseCollection(ActionType.REMOVE, "INSTALL MISSION_FILL REMOVE", 60));
-            wifiResponseList.Add(new RadioResponseCollection(ActionType.REMOVE, "REMOVE COMPLETE", 90));
+            AddResponse(wifiResponseList, wifiSteps, ActionType.EXTRACT_PROFILE, "EXTRACT STARTED", 10);
+            AddResponse(wifiResponseList, wifiSteps, ActionType.EXTRACT_PROFILE, "EXTRACT COMPLETE", 60);
+            AddResponse(wifiResponseList, wifiSteps, ActionType.EXTRACT_PROFILE, "MISSION_FILL PROFILE EXTRACT", 90);
+
+            AddResponse(wifiResponseList, wifiSteps, ActionType.REMOVE, "REMOVE STARTED", 30);
+            AddResponse(wifiResponseList, wifiSteps, ActionType.REMOVE, "INSTALL MISSION_FILL REMOVE", 60);
+            AddResponse(wifiResponseList, wifiSteps, ActionType.REMOVE, "REMOVE COMPLETE", 90);
             // REMOVE_PROFILE repeats REMOVE's start and complete texts at 30 and 90 percent; only
             // the middle install text names the profile.
-            wifiResponseList.Add(new RadioResponseCollection(ActionType.REMOVE_PROFILE, "REMOVE STARTED", 30));
-            wifiResponseList.Add(new RadioResponseCollection(ActionType.REMOVE_PROFILE, "INSTALL MISSION_FILL PROFILE REMOVE", 60));
-            wifiResponseList.Add(new RadioResponseCollection(ActionType.REMOVE_PROFILE, "REMOVE COMPLETE", 90));
-
-            wifiResponseList.Add(new RadioResponseCollection(ActionType.FILL, "VERIFICATION STARTED", 30));
-            wifiResponseList.Add(new RadioResponseCollection(ActionType.FILL, "VERIFICATION COMPLETE", 40));
-            wifiResponseList.Add(new RadioResponseCollection(ActionType.FILL, "INSTALL STARTED", 60));
-            wifiResponseList.Add(new RadioResponseCollection(ActionType.FILL, "INSTALL COMPLETE", 90));
-            wifiResponseList.Add(new RadioResponseCollection(ActionType.FILL_PROFILE, "VERIFICATION STARTED", 30));
-            wifiResponseList.Add(new RadioResponseCollection(ActionType.FILL_PROFILE, "VERIFICATION COMPLETE", 40));
-            wifiResponseList.Add(new RadioResponseCollection(ActionType.FILL_PROFILE, "INSTALL STARTED", 60));
+            AddResponse(wifiResponseList, wifiSteps, ActionType.REMOVE_PROFILE, "REMOVE STARTED", 30);
+            AddResponse(wifiResponseList, wifiSteps, ActionType.REMOVE_PROFILE, "INSTALL MISSION_FILL PROFILE REMOVE", 60);
+            AddResponse(wifiResponseList, wifiSteps, ActionType.REMOVE_PROFILE, "REMOVE COMPLETE", 90);
+
+            AddResponse(wifiResponseList, wifiSteps, ActionType.FILL, "VERIFICATION STARTED", 30);
+            AddResponse(wifiResponseList, wifiSteps, ActionType.FILL, "VERIFICATION COMPLETE", 40);
+            AddResponse(wifiResponseList, wifiSteps, ActionType.FILL, "INSTALL STARTED", 60);
+            AddResponse(wifiResponseList, wifiSteps, ActionType.FILL, "INSTALL COMPLETE", 90);
+            AddResponse(wifiResponseList, wifiSteps, ActionType.FILL_PROFILE, "VERIFICATION STARTED", 30);
+            AddResponse(wifiResponseList, wifiSteps, ActionType.FILL_PROFILE, "VERIFICATION COMPLETE", 40);
+            AddResponse(wifiResponseList, wifiSteps, ActionType.FILL_PROFILE, "INSTALL STARTED", 60);
             // The profile fill's last step maps to 98, whereas INSTALL COMPLETE under plain FILL
             // maps to 90.
-            wifiResponseList.Add(new RadioResponseCollection(ActionType.FILL_PROFILE, "INSTALL COMPLETE", 98));
+            AddResponse(wifiResponseList, wifiSteps, ActionType.FILL_PROFILE, "INSTALL COMPLETE", 98);
 
             // Each completion action has a single text at 90 percent; "PROFILE COMPLETE" serves
             // both the profile fill and the profile remove completion.
-            wifiResponseList.Add(new RadioResponseCollection(ActionType.FILL_COMPLETE, "FILL COMPLETE", 90));
-            wifiResponseList.Add(new RadioResponseCollection(ActionType.FILL_COMPLETE_PROFILE, "PROFILE COMPLETE", 90));
-            wifiResponseList.Add(new RadioResponseCollection(ActionType.REMOVE_PROFILE_COMPLETE, "PROFILE COMPLETE", 90));
+            AddResponse(wifiResponseList, wifiSteps, ActionType.FILL_COMPLETE, "FILL COMPLETE", 90);
+            AddResponse(wifiResponseList, wifiSteps, ActionType.FILL_COMPLETE_PROFILE, "PROFILE COMPLETE", 90);
+            AddResponse(wifiResponseList, wifiSteps, ActionType.REMOVE_PROFILE_COMPLETE, "PROFILE COMPLETE", 90);
 
             // Under DES_STATUS, "VERIFICATION COMPLETE" at 80 is also the opening of the manifest
             // text at 10, so the two differ only by the path suffix.
-            wifiResponseList.Add(new RadioResponseCollection(ActionType.DES_STATUS, "VERIFICATION COMPLETE: /DOS/MANIFEST.XML", 10));
-            wifiResponseList.Add(new RadioResponseCollection(ActionType.DES_STATUS, "PARSING INSTALL MANIFEST: /DOS/MANIFEST.XML", 30));
-            wifiResponseList.Add(new RadioResponseCollection(ActionType.DES_STATUS, "PARSING MISC PACKAGE COMPLETE", 40));
-            wifiResponseList.Add(new RadioResponseCollection(ActionType.DES_STATUS, "VERIFICATION COMPLETE", 80));
+            AddResponse(wifiResponseList, wifiSteps, ActionType.DES_STATUS, "VERIFICATION COMPLETE: /DOS/MANIFEST.XML", 10);
+            AddResponse(wifiResponseList, wifiSteps, ActionType.DES_STATUS, "PARSING INSTALL MANIFEST: /DOS/MANIFEST.XML", 30);
+            AddResponse(wifiResponseList, wifiSteps, ActionType.DES_STATUS, "PARSING MISC PACKAGE COMPLETE", 40);
+            AddResponse(wifiResponseList, wifiSteps, ActionType.DES_STATUS, "VERIFICATION COMPLETE", 80);
 
             // APP_BURN reuses the two manifest texts from DES_STATUS, with the parsing step at 20
             // here instead of 30.
-            wifiResponseList.Add(new RadioResponseCollection(ActionType.APP_BURN, "VERIFICATION COMPLETE: /DOS/MANIFEST.XML", 10));
-            wifiResponseList.Add(new RadioResponseCollection(ActionType.APP_BURN, "PARSING INSTALL MANIFEST: /DOS/MANIFEST.XML", 20));
-            wifiResponseList.Add(new RadioResponseCollection(ActionType.APP_BURN, "COMPATIBILITY CHECKING COMPLETE", 25));
-            wifiResponseList.Add(new RadioResponseCollection(ActionType.APP_BURN, "VERIFICATION COMPLETE", 30));
+            AddResponse(wifiResponseList, wifiSteps, ActionType.APP_BURN, "VERIFICATION COMPLETE: /DOS/MANIFEST.XML", 10);
+            AddResponse(wifiResponseList, wifiSteps, ActionType.APP_BURN, "PARSING INSTALL MANIFEST: /DOS/MANIFEST.XML", 20);
+            AddResponse(wifiResponseList, wifiSteps, ActionType.APP_BURN, "COMPATIBILITY CHECKING COMPLETE", 25);
+            AddResponse(wifiResponseList, wifiSteps, ActionType.APP_BURN, "VERIFICATION COMPLETE", 30);
             // The install start is the last APP_BURN entry and jumps straight to 90; no APP_BURN
             // completion text is listed.
-            wifiResponseList.Add(new RadioResponseCollection(ActionType.APP_BURN, "INSTALL STARTED: DAYTONA.BIN", 90));
+            AddResponse(wifiResponseList, wifiSteps, ActionType.APP_BURN, "INSTALL STARTED: DAYTONA.BIN", 90);
 
             RadioResponses.Add(RadioConnType.WIFI, wifiResponseList);
+            lock (progressLock)
+            {
+                responseSteps = wifiSteps;
+            }
+        }
+
+        /// <summary>
+        /// Records one status text both in the response list and in the steps used for progress.
+        /// </summary>
+        private static void AddResponse(List<RadioResponseCollection> responses, Dictionary<ActionType, Dictionary<string, int>> steps, ActionType action, string text, int percent)
+        {
+            responses.Add(new RadioResponseCollection(action, text, percent));
+            if (!steps.ContainsKey(action))
+            {
+                steps.Add(action, new Dictionary<string, int>());
+            }
+            steps[action][text] = percent;
+        }
+
+        /// <summary>
+        /// Starts following an operation; nothing is followed until a caller does this. Pass true
+        /// for keepPercent when the action closes the operation before it, as FILL_COMPLETE does
+        /// for FILL, so that the percentage is not reset to 0.
+        /// </summary>
+        public void BeginProgress(ActionType action, bool keepPercent)
+        {
+            lock (progressLock)
+            {
+                // Leaves currentSteps null for an action that has no entries in the table.
+                responseSteps.TryGetValue(action, out currentSteps);
+                if (!keepPercent)
+                {
+                    progressPercent = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a status text to the followed operation and returns true if the percentage rose.
+        /// The whole text must match, apart from surrounding white space. Unknown, repeated and
+        /// late texts return false and leave the percentage as it is.
+        /// </summary>
+        public bool AdvanceProgress(string statusText)
+        {
+            lock (progressLock)
+            {
+                int percent;
+                if (statusText == null || currentSteps == null
+                    || !currentSteps.TryGetValue(statusText.Trim(), out percent)
+                    || percent <= progressPercent)
+                {
+                    return false;
+                }
+                progressPercent = percent;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the operation. Success sets 100, which no table entry reaches; failure
+        /// keeps the percentage at which the operation stopped.
+        /// </summary>
+        public void EndProgress(bool succeeded)
+        {
+            lock (progressLock)
+            {
+                currentSteps = null;
+                if (succeeded)
+                {
+                    progressPercent = 100;
+                }
+            }
         }
         #endregion
     }
